A credits scroller only stays inside its range when it moves in one direction: up for vertical, left for horizontal. With the opposite sign, or with zero speed and a drag, nothing stops it and the credits can leave the screen for good. A non-looping horizontal scroller whose content is narrower than half the reference width also flips between two positions every frame.

Every speed should respect the same range. A reversed looping pass should restart from the far end, a reversed non-looping one should stop at the start, and a drag-only scroller should rest at whichever end it reaches. Content with no room to scroll should stay put. Scrollers that already behave should not change.

The range checks hang on the sign of speed. The vertical branch looks at height and the start position only inside `if (speed > 0)`, and the horizontal branch looks at its far limit and the start only inside `if (speed < 0)`. Both comments say so openly. For any other value the position goes straight to `transform.position` unchecked, so the inspector accepts settings that send the credits away without end.

Take a vertical scroller starting at y 0 with height 100 and speed -2. Today the first frame gives -2, the next -4, and after 60 frames it sits at -120, still moving, whatever loop says. Speed 0 has a quieter form of the same fault: the automatic movement is nil, but a drag still shifts the position, and no bound catches it at either end.

The second fault is in the horizontal branch that does check. The far limit is minus the width less half the reference width, and the comment's own example puts that half at 384. With width 300 the limit becomes 84, which is to the right of a start at 0. Without looping, the first frame at speed -1 gives -1, which is below 84, so the position is set to 84 and scrolling stops. On the next frame 84 is not below 84 but is greater than the start, so it goes back to 0. The frame after that, 0 is below 84 and it jumps out again. The credits flicker between two places although they are supposed to have stopped.

I want one range per axis, from the start position to a far limit, that holds for every speed. The far limit must never lie on the wrong side of the start. For vertical that is the larger of height and the start's y; for horizontal it is the smaller of the computed limit and the start's x. When there is no room, the range shrinks to a single point and the scroller stays where it began. In the width 300 example the limit becomes 0, the first frame's -1 is brought back to 0, and later frames leave it there.

The meaning of a reversed pass needs a decision. In the forward direction a looping scroller that leaves its range goes back to the start, which is where its pass begins. The mirror image is that a reversed one goes to the far limit, where its pass begins. So the vertical example with loop on goes from 0 to -2, is placed at 100, and then continues to 98, 96 and so on. Sending it back to the start instead would be simpler, but it would leave the range again on the very next frame and never visibly move.

With loop off, a reversed scroller is held at the end it crosses and stops. Since it begins at the start, which is the end of a reversed pass, it simply rests there unless a drag has carried it into the range first. I considered moving it to the far limit when the component starts so that it plays one full pass, but that would change where the credits first appear, and speed may well be assigned by other code after that point. Resting at the start is predictable and keeps the credits in view.

Zero speed has no pass to restart, so wrapping makes no sense there. A drag past either end is clamped to that end, and I leave the running flag alone, so that giving the scroller a speed later is not blocked by an earlier drag.

The existing forward branches can keep their bodies. The vertical one compares with height directly, and when height lies below the start every position already ends up at the start, so it needs no new limit. The horizontal one only needs the corrected limit in the two places that use the expression today. When that limit is at or left of the start, as with width 2000 and -1616, both comparisons give what they give now. The looping case with too little room also still ends at the start.

Some existing setups will look different. A horizontal scroller with positive speed runs right forever today; now it wraps to its left limit, or stays still when the width leaves no room. It also reads `AlignmentManager.Instance`, which that configuration does not touch at present, so any scene using it needs that manager; I still have to check that this holds. The final bonus state keeps a reference to a scroller, and a menu layout sets speed 5 and height 100, which is probably the ordinary upward case and so unaffected.

Tests should pin vertical speed -2 with height 100 both ways: at 100 after the first frame when looping, at 0 and stopped when not. A drag-only scroller should stop at each end on both axes. The narrow horizontal case should run for at least three frames without looping, because the flicker only shows across consecutive frames. A forward case on each axis should confirm the present wrap and hold. The header comment and the two range comments must change as well, since they describe the one-sided rule.

@@ -1,7 +1,10 @@
 /*
  * Moves its transform along one axis each frame, either by the first touch's drag delta or, with
- * no touch, by speed units per frame. Once the position leaves its range, it returns to the start,
- * or scrolling stops when loop is off. The new position is applied at the end of each Update.
+ * no touch, by speed units per frame. The range runs from the start position to a far limit, and
+ * the sign of speed decides at which end a pass begins. Once the position leaves the range, it
+ * returns to where the pass begins, or scrolling stops when loop is off. At zero speed only touch
+ * moves it, and it is held at the end it reaches. The new position is applied at the end of each
+ * Update.
  */
 using UnityEngine;
 
@@ -9,6 +12,9 @@
 	public bool inputActive = false;
 	public float height = 0f;
 	public float width = 0f;
+	// Vertical: positive runs from the start up to height, negative from height back down.
+	// Horizontal: negative runs from the start to the left, positive from the left limit back.
+	// Zero leaves all movement to touch.
 	public float speed = 1f;
 	public bool loop = true;
 	public CreditsScrollerType type;
@@ -56,9 +62,11 @@
 		}
 		
 		if (type == CreditsScrollerType.VERTICAL) {
-			// Vertical bounds are checked only for positive speed, from the start position up to
-			// height.
-			if (speed > 0) {
+			// Positive speed runs from the start position up to height. Other speeds share that
+			// range, but a negative pass begins at height.
+			if (speed <= 0) {
+				_position.y = KeepInRange(_position.y, _initialPosition.y, VerticalLimit());
+			} else {
 				if (_position.y > height) {
 					if(!loop) _running = false;
 					_position = _initialPosition;
@@ -68,14 +76,17 @@
 				}
 			}
 		} else {
-			// Horizontal bounds are checked only for negative speed; the far limit leaves half the
-			// reference width visible, so width 2000 gives -(2000 - 384) = -1616.
-			if (speed < 0) {
-				if (_position.x < -(width - (AlignmentManager.Instance.ORIGINAL_RESOLUTION.x * 0.5f))) {
+			// Negative speed runs from the start position to the left limit. Other speeds share
+			// that range, but a positive pass begins at the left limit.
+			float leftLimit = HorizontalLimit();
+			if (speed >= 0) {
+				_position.x = KeepInRange(_position.x, _initialPosition.x, leftLimit);
+			} else {
+				if (_position.x < leftLimit) {
 					// Without looping, the position is held at that limit instead of jumping back.
 					if(!loop) {
 						_running = false;
-						_position.x = -(width - (AlignmentManager.Instance.ORIGINAL_RESOLUTION.x * 0.5f));
+						_position.x = leftLimit;
 					}else{
 						_position = _initialPosition;
 					}
@@ -88,4 +99,31 @@
 		
 		transform.position = _position;
 	}
+	
+	// The upper end of the vertical range. A height below the start leaves no room to scroll, so
+	// the range shrinks to the start position.
+	private float VerticalLimit () {
+		return Mathf.Max(height, _initialPosition.y);
+	}
+	
+	// The left end of the horizontal range. It leaves half the reference width visible, so width
+	// 2000 gives -(2000 - 384) = -1616. Content too narrow for that shrinks the range to the start.
+	private float HorizontalLimit () {
+		float limit = -(width - (AlignmentManager.Instance.ORIGINAL_RESOLUTION.x * 0.5f));
+		return Mathf.Min(limit, _initialPosition.x);
+	}
+	
+	// Bounds a scroller that runs from the far limit back to the start, or that only touch moves.
+	private float KeepInRange (float current, float start, float farLimit) {
+		float held = Mathf.Clamp(current, Mathf.Min(start, farLimit), Mathf.Max(start, farLimit));
+		if (speed == 0 || held == current) {
+			return held;
+		}
+		// Without looping, the position is held at the end it crossed.
+		if(!loop) {
+			_running = false;
+			return held;
+		}
+		return farLimit;
+	}
 }
